The priority manager can only name one running job to give way: each worst-item search returns a single stream UID. When several slots are needed at once, a caller has to ask again, and gets the same answer for as long as the first job still counts as active. Callers should be able to ask for up to a given number of stream UIDs, weakest first, for automatic, wish-hunting and manual jobs and across all kinds, with the existing ceiling and Windows Media restriction on the latter. The existing single-result searches must keep returning exactly what they return today.

The need comes from the shape of the answer. Every worst-item search in this class returns one string: the UID of the lowest-scoring eligible item, or an empty string. That is enough when one job must make room for one other. It does not serve a caller that has to free two or three places, because nothing in the result says who would be next.

Asking repeatedly is a poor substitute. The search reads live items and, past its kind or stream type filter, skips only those that are just started or not active. If a caller stops the first item and asks again before that item has left the active state, the same UID comes back. How quickly a stopped job becomes inactive is decided elsewhere and still has to be checked, but probably it is not instantaneous. The caller would then have to keep its own filtered copy of the list, which puts selection logic where it does not belong.

The cause is visible in both loops. Each keeps one running minimum: startLevel is lowered to the current score, and worstStreamUID is overwritten. Anything beaten by a later item is forgotten, and anything that scores above the minimum so far is never recorded at all. The runner-up cannot be recovered from that state, so the loop has to remember every eligible item along with its score.

There are also two such loops. The private one filters by ripping type, and the public GetWorstRunningItem filters by Windows Media stream type instead. Past that filter they are the same: the same test on IsJustStarted and IsActive, the same call to GetRunningItemPriority with false, the same strict comparison. Adding a ranked version to each would leave four copies of one rule, so I want a single ranking that takes both filters, with every public search resting on it.

I make the private search by ripping type that single place. It gains the onlyWma flag and a maximum count, and returns a list of UIDs. To let the search across all kinds use it, eRippingType gets an extra value, any, which admits every item. The enum is private to the class, so the new value reaches no caller. The kind test moves into a small switch, which reads better than a chain of negated conditions once there is a case that never excludes anything.

Scores are worth capturing once. The items are live, and properties such as the valid-track state may probably change while the search runs. So each eligible item goes into a small holder together with the score computed at the moment it was examined, and the ordering reads only the stored number. The ceiling test and the sort then work from the same value, and GetRunningItemPriority is called once per item that passes the filters, as it is now.

For the ordering I use OrderBy and not List.Sort. The present strict less-than means that of two items with equal scores the earlier one in the list wins, since the later one is not below the already lowered startLevel. OrderBy in LINQ to Objects is a stable sort, so equal scores keep list order and the first element is the same item as before. List.Sort makes no such promise and could silently change which of two equal jobs is stopped.

Take automatic items A, B and C in that order, scoring 1.05, 1 and 1.005. Today the loop starts at the MAXPRIO_LEVEL ceiling, accepts A, lowers startLevel to 1.05, accepts B, lowers it to 1, and rejects C because 1.005 is not below 1. B's UID is the result and C has left no trace. With the ranking, all three are recorded and ordered B, C, A. A count of 2 gives the UIDs of B and C, and the single-result method, which asks for a count of 1, still gives B.

The ceiling matters more in the search across kinds. RipperManager passes either MAXPRIO_LEVEL or a start-level priority computed for the incoming job, so that only weaker items qualify. Suppose the scores are 1, 2.05 and 1.05 and startLevel is 2. Today the item scoring 1 is returned. In the ranked form with a count of 3 the item scoring 2.05 fails the comparison, and two UIDs come back, for 1 and 1.05. An item scoring exactly 2 would also stay out, since the test remains strictly less-than. The result may therefore be shorter than the requested count, and callers have to expect that.

In the ranked form startLevel must no longer be lowered inside the loop. It is now purely a ceiling; lowering it would drop every item that comes after a weaker one, and the list would be wrong in a way that depends on input order. The line that assigns it goes, and the parameter keeps its initial value throughout.

Empty results need two conventions. The single-result methods return an empty string when nothing is eligible, and callers probably test for that, so one small helper turns a ranking into either its first UID or string.Empty. FirstOrDefault on a list of strings would return null there, which is a change I do not want. The ranked methods return an empty list. A count of zero or less also gives an empty list, because Take yields nothing for such values, and that is a sensible reading of needing no slots.

The UID is read only after ordering and cutting to the count, so a single-result search touches StreamUID for the chosen item alone. The Windows Media check still looks at StreamItem only when onlyWma is set, because the flag is tested first. I turn its two negated comparisons into one positive helper that accepts StreamType_WindowsMedia or StreamType_WindowsMedia_Play; by De Morgan that excludes the same items as today.

The existing public methods keep their names, parameters and string return type, so the calls in RipperManager compile and behave as before. The ranked variants sit beside them under plural names, instead of as overloads that differ in return type, which would be easy to misread. The file's header comment describes only the single answer, so it has to mention the ranked one too, and the comment on the private search has to describe ranking, ties and the count.

Tests should pin a few things down. For the same list, each single-result method and the first entry of its ranked counterpart must agree, including the tie case with two equal scores and the empty case, where one gives an empty string and the other an empty list. A list whose weakest item comes first must still yield the later, stronger items when more than one is requested. An item exactly at the ceiling must be absent, just-started and inactive items must be absent at any count, and with onlyWma set no item on another stream type may appear.

@@ -5,7 +5,8 @@
  * jobs within a kind but never lift one past the next kind. GetRunningItemPriority scores live
  * items and GetStartLevelPriority scores jobs about to start; the GetWorst methods compare live
  * scores against a ceiling and return the stream UID of the weakest eligible item, or an empty
- * string.
+ * string. Their plural forms return up to a requested number of stream UIDs, weakest first, for
+ * callers that need several jobs to give way; both forms rest on the same ranking.
  */
 using AutoRip;
 using System;
@@ -56,7 +57,24 @@
         {
             manual,
             automatic,
-            wishhunting
+            wishhunting,
+            any
+        }
+
+        /// <summary>
+        /// A running item together with the score it had when the search examined it, so that the
+        /// ordering never asks the live item again.
+        /// </summary>
+        private class RankedItem
+        {
+            public RTRippingItem _item = null;
+            public double _dLevel = 0;
+
+            public RankedItem(RTRippingItem item, double dLevel)
+            {
+                _item = item;
+                _dLevel = dLevel;
+            }
         }
 
         protected List<Priority> _prioritiesList = null;
@@ -152,47 +170,105 @@
 
         public string GetWorst_Automatic_RunningItem(List<RTRippingItem> listRunningItems)
         {
-            return GetWorstRunningItem_By_RippingType(listRunningItems, eRippingType.automatic, MAXPRIO_LEVEL);
+            return GetFirstStreamUID(GetWorst_Automatic_RunningItems(listRunningItems, 1));
+        }
+
+        /// <summary>
+        /// Up to maxCount automatic items, weakest first. Example: running scores 1.05, 1 and 1.005
+        /// with maxCount 2 give the UIDs of the items scoring 1 and 1.005.
+        /// </summary>
+        public List<string> GetWorst_Automatic_RunningItems(List<RTRippingItem> listRunningItems, int maxCount)
+        {
+            return GetWorstRunningItems_By_RippingType(listRunningItems, eRippingType.automatic, MAXPRIO_LEVEL, false, maxCount);
         }
 
         public string GetWorst_WishHunting_RunningItem(List<RTRippingItem> listRunningItems)
         {
-            return GetWorstRunningItem_By_RippingType(listRunningItems, eRippingType.wishhunting, MAXPRIO_LEVEL);
+            return GetFirstStreamUID(GetWorst_WishHunting_RunningItems(listRunningItems, 1));
+        }
+
+        /// <summary>
+        /// Up to maxCount wish-hunting items, weakest first.
+        /// </summary>
+        public List<string> GetWorst_WishHunting_RunningItems(List<RTRippingItem> listRunningItems, int maxCount)
+        {
+            return GetWorstRunningItems_By_RippingType(listRunningItems, eRippingType.wishhunting, MAXPRIO_LEVEL, false, maxCount);
         }
 
         public string GetWorst_Manual_RunningItem(List<RTRippingItem> listRunningItems)
         {
-            return GetWorstRunningItem_By_RippingType(listRunningItems, eRippingType.manual, MAXPRIO_LEVEL);
-        }
-
-
-        /// <summary>
-        /// Only items of the requested kind that are active and not just started are compared, and
-        /// user-triggered bonuses are ignored. The strict less-than keeps the first item on ties,
-        /// and an empty string comes back when nothing eligible scores below startLevel.
-        /// </summary>
-        private string GetWorstRunningItem_By_RippingType(List<RTRippingItem> listRunningItems, eRippingType rippingType, double startLevel)
-        {
-            string worstStreamUID = string.Empty;
+            return GetFirstStreamUID(GetWorst_Manual_RunningItems(listRunningItems, 1));
+        }
+
+        /// <summary>
+        /// Up to maxCount manual items, weakest first.
+        /// </summary>
+        public List<string> GetWorst_Manual_RunningItems(List<RTRippingItem> listRunningItems, int maxCount)
+        {
+            return GetWorstRunningItems_By_RippingType(listRunningItems, eRippingType.manual, MAXPRIO_LEVEL, false, maxCount);
+        }
+
+
+        /// <summary>
+        /// Ranks the items of the requested kind that are active and not just started; with onlyWma,
+        /// only those on a Windows Media stream. User-triggered bonuses are ignored. Items scoring
+        /// at or above startLevel are left out, and the stable sort keeps list order on ties. The
+        /// result holds at most maxCount UIDs, weakest first, and is empty when nothing is eligible
+        /// or maxCount is not positive.
+        /// </summary>
+        private List<string> GetWorstRunningItems_By_RippingType(List<RTRippingItem> listRunningItems, eRippingType rippingType, double startLevel, bool onlyWma, int maxCount)
+        {
+            List<RankedItem> rankedItems = new List<RankedItem>();
 
             foreach(RTRippingItem itm in listRunningItems)
             {
-                if ((rippingType == eRippingType.manual) && !itm.IsManual) {}
-                else if ((rippingType == eRippingType.automatic) && !itm.IsAutomatic) {}
-                else if ((rippingType == eRippingType.wishhunting) && !itm.IsWishHunting) {}
+                if (!IsOfRippingType(itm, rippingType)) {}
+                // skip manual or automatic rip, when we want to find a wma hunting server
+                else if (onlyWma && !IsWmaStream(itm)) {}
                 else if ((itm.IsJustStarted) || (!itm.IsActive)) {}
                 else
                 {
                     double currkPrio = GetRunningItemPriority(itm, false); // user_triggered
                     if (currkPrio < startLevel)
                     {
-                        startLevel = currkPrio;
-                        worstStreamUID = itm.StreamItem.StreamUID;
+                        rankedItems.Add(new RankedItem(itm, currkPrio));
                         
                     }
                 }
             }       
-            return  worstStreamUID;
+            return rankedItems.OrderBy(ranked => ranked._dLevel)
+                              .Take(maxCount)
+                              .Select(ranked => ranked._item.StreamItem.StreamUID)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Turns a ranking into a single answer: the UID of the weakest item, or an empty string
+        /// when nothing was eligible.
+        /// </summary>
+        private static string GetFirstStreamUID(List<string> streamUIDs)
+        {
+            return (streamUIDs.Count > 0) ? streamUIDs[0] : string.Empty;
+        }
+
+        private static bool IsOfRippingType(RTRippingItem itm, eRippingType rippingType)
+        {
+            switch (rippingType)
+            {
+                case eRippingType.manual:
+                    return itm.IsManual;
+                case eRippingType.automatic:
+                    return itm.IsAutomatic;
+                case eRippingType.wishhunting:
+                    return itm.IsWishHunting;
+                default: // any
+                    return true;
+            }
+        }
+
+        private static bool IsWmaStream(RTRippingItem itm)
+        {
+            return (itm.StreamItem.StreamType == eStreamType.StreamType_WindowsMedia) || (itm.StreamItem.StreamType == eStreamType.StreamType_WindowsMedia_Play);
         }
 
         /// <summary>
@@ -202,31 +278,17 @@
         /// </summary>
         public string GetWorstRunningItem(List<RTRippingItem> listRunningItems, double startLevel, bool onlyWma)
         {            
-            string worstStreamUID = string.Empty;
-
-            foreach (RTRippingItem itm in listRunningItems)
-            {
-                // skip manual or automatic rip, when we want to find a wma hunting server
-                if (onlyWma && (itm.StreamItem.StreamType != eStreamType.StreamType_WindowsMedia) && (itm.StreamItem.StreamType != eStreamType.StreamType_WindowsMedia_Play))
-                {
-                    continue;
-                }
-
-                if ((itm.IsJustStarted) || (!itm.IsActive))
-                {
-                    continue;
-                }
-
-                double currkPrio = GetRunningItemPriority(itm, false); // user_triggered
-                if (currkPrio < startLevel)
-                {
-                    startLevel = currkPrio;
-                    worstStreamUID = itm.StreamItem.StreamUID;
-
-                }
-            }
-
-            return worstStreamUID;
-          }
+            return GetFirstStreamUID(GetWorstRunningItems(listRunningItems, startLevel, onlyWma, 1));
+        }
+
+        /// <summary>
+        /// Up to maxCount items of any kind that score below startLevel, weakest first. Example:
+        /// running scores 1, 2.05 and 1.05 with startLevel 2 and maxCount 3 give two UIDs, those of
+        /// the items scoring 1 and 1.05.
+        /// </summary>
+        public List<string> GetWorstRunningItems(List<RTRippingItem> listRunningItems, double startLevel, bool onlyWma, int maxCount)
+        {
+            return GetWorstRunningItems_By_RippingType(listRunningItems, eRippingType.any, startLevel, onlyWma, maxCount);
+        }
     }
 }
